The two tests that touch the trusted-sites zone (zone 2) under the current user's registry do not isolate that key. They write into whatever the key already holds and then delete the whole key afterwards. On a machine with real zone settings, the tests can pass or fail depending on values they never wrote, and every run wipes the user's trusted-sites settings.

Each of these tests should start from a zone that holds only the values it writes. When it finishes, pass or fail, the zone should be back exactly as it was before the test, or absent if it was absent.

The repair test should also prove that the value it expects to be created really was absent beforehand.

Two tests work on the zone 2 key. EnvironmentCheckStepsTo100AndListsEachPart opens it with `Registry.CurrentUser.CreateSubKey(Zone2).SetValue("1001", 0)`. ZoneActionRepairWritesItsTarget does the same with the value 3. Both finally blocks call `Registry.CurrentUser.DeleteSubKeyTree(Zone2)`. CreateSubKey opens the key if it already exists. So the test adds one value to whatever the key holds, and the finally block removes the key with everything in it. The doc comment on Zone2 says this openly: the tests write values there and remove the whole key afterwards.

That causes two separate faults. The first is about the input. The environment test's comment says zone 2 "holds some action values, not all of them", and the asserts fix the wording of the zone check exactly, including "IE ActiveX控件和插件设置:异常". That outcome probably depends on which action values the form finds. A user whose zone 2 already holds the other action values with passing data would give the check a different picture than the test assumes. The repair test's comment says 120B is "absent before" and "is created with 3". Nothing makes it absent, and nothing checks that it is. If the machine already has 120B set to 3, the final Assert.Equal still passes, but it no longer shows that the repair created anything.

The second fault is the cleanup, and it is worse. Take a user whose zone 2 holds 1001 = 0 and 120B = 0. Today the repair test overwrites 1001 with 3 and lets the repair write 0 and 3. Then DeleteSubKeyTree removes the key, so after one test run that user has no trusted-sites action values at all. The environment test does the same. The form's trusted-site check also "repairs what it finds missing", so it probably writes further values, and all of them go away along with the user's own values. The tests treat a shared, user-owned key as if they had created it.

What I want is a save, empty and restore cycle. Before a test writes anything, it records every value zone 2 holds, with its data and its registry kind, and whether the key existed at all. It then deletes those values so the key starts empty. In the finally block it drops every value now in the key and writes the saved ones back with their original kinds. If the key did not exist before, the finally block deletes it as today. On a clean machine the net effect is unchanged: the key is created, used and removed.

I keep the subkeys of zone 2 out of this. Emptying values with DeleteValue leaves any subkeys alone. Deleting and recreating the tree would take subkeys that I have no way to put back. The tests only read and write values, so values are all that needs saving.

One detail matters for a faithful restore. A plain GetValue expands environment references in expandable-string values. Writing that result back with the ExpandString kind would replace the stored text with its expansion. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames and keep GetValueKind for each name, so each value goes back as it was stored. The default value, if present, appears under the empty name in GetValueNames, and DeleteValue and SetValue handle that name like any other.

I could write this as a pair of static methods on the test class that pass around a dictionary of tuples. A small nested class reads better at the call sites. Zone2Backup.Clear() returns the saved state, and Restore() in the finally block hands it back. Nesting it inside FrmHCTTests lets it use the private Zone2 constant directly, and nothing outside this test class needs it. I do not make it IDisposable with a using block. Both tests already have a try/finally, the environment test's one undoing its other changes (PATH, HNCA_SYSTEM_DIR, the temp folder), and one more line in that finally block keeps the file's style.

The call sites stay small. Each test calls Zone2Backup.Clear() where it starts, just before its existing SetValue line, which is unchanged. Each finally block replaces DeleteSubKeyTree with zone2.Restore(). In the environment test the comment above that call described deleting the whole key with every value the test or the repair wrote. It becomes false, so I reword it to say that Restore drops those values and puts back the earlier ones, or removes the key if the test created it. The doc comment on Zone2 changes the same way: the tests now empty the key first and put back what it held afterwards.

In the repair test I also sharpen the check around 120B. Once the key is emptied, 120B must be absent before the repair. I assert that GetValue("120B") is null right before IsRegeditIEaxtive("120B", true). The later Assert.Equal(3, ...) then really shows that the repair created the value. It no longer just tolerates a value that happened to be there. This is a stronger check, and the existing asserts stay as they are.

For the environment test, emptying the key makes its input exactly what its comment says: one action value, 1001 = 0, and nothing else. The tree-node texts it asserts then depend only on what the test writes. They no longer depend on the machine's state. I leave those asserts alone. On a clean machine the key was absent before, so the form saw the same single value it sees now, and the expected texts do not move.

There are a few edge cases. If the key did not exist, Clear's CreateSubKey creates it empty, the loop finds no names, existed stays false, and Restore deletes the tree, which matches today's behaviour. If a test fails halfway, the finally block still runs Restore, so a failed assert cannot leave the zone emptied. The form's repair may add values the user never had. Restore deletes all current values before writing the saved ones, so those extra values do not survive. Clear runs before the try block, as the existing SetValue does. If the registry refuses the first write, the test fails at once without emptying anything it cannot restore.

To compare the two runs on a machine whose zone 2 holds 1001 = 0 and 120B = 0: today the repair test's final state is no zone 2 key at all. With the change, the test sees an empty key, sets 1001 to 3, and watches the repair write 0 to 1001 and 3 to 120B. It then asserts that 120B was null before the repair. Restore finally leaves 1001 = 0 and 120B = 0, both with the DWord kind they had. On a machine without the key, both runs end without the key.

@@ -48,6 +48,9 @@
             // Kept so that the finally block can undo the prepend made for the second pass.
             string path = Environment.GetEnvironmentVariable("PATH");
             // zone 2 holds some action values, not all of them
+            // The user's zone 2 is saved and emptied first, so that 1001 is the only value the
+            // check finds. The finally block puts the saved values back.
+            Zone2Backup zone2 = Zone2Backup.Clear();
             Registry.CurrentUser.CreateSubKey(Zone2).SetValue("1001", 0);
             try
             {
@@ -103,9 +106,9 @@
                 // otherwise see this system folder, PATH and zone values.
                 Environment.SetEnvironmentVariable("HNCA_SYSTEM_DIR", null);
                 Environment.SetEnvironmentVariable("PATH", path);
-                // DeleteSubKeyTree removes the whole zone 2 key, with every value this test or the
-                // form's repair wrote to it.
-                Registry.CurrentUser.DeleteSubKeyTree(Zone2);
+                // Restore drops every value this test or the form's repair wrote to zone 2 and
+                // writes back what the key held before, or removes the key if the test created it.
+                zone2.Restore();
                 Directory.Delete(sysDir, true);
             }
         }
@@ -114,7 +117,9 @@
         public void ZoneActionRepairWritesItsTarget()
         {
             // 1001 is set to 3 so that the first check fails and the repair has to write 0, the
-            // value this action counts as passing.
+            // value this action counts as passing. The user's zone 2 is saved and emptied first,
+            // so that no value of the machine takes part in the checks.
+            Zone2Backup zone2 = Zone2Backup.Clear();
             Registry.CurrentUser.CreateSubKey(Zone2).SetValue("1001", 3);
             try
             {
@@ -129,6 +134,8 @@
                 // against.
                 Assert.True(Computer.IsRegeditIEaxtive("1001"));
                 // a value that is not there is written too
+                // 120B is not in the emptied key before the repair, so the repair has to create it.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Zone2).GetValue("120B"));
                 Assert.True(Computer.IsRegeditIEaxtive("120B", true));
                 // The target differs per action: 120B, absent before, is created with 3, while
                 // 1001 needed 0.
@@ -136,7 +143,8 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(Zone2);
+                // The user's zone 2 is put back as it was, or removed if the test created it.
+                zone2.Restore();
             }
         }
 
@@ -377,7 +385,8 @@
 
         /// <summary>
         /// Registry path of Internet Explorer's zone 2, the trusted-sites zone, under the current
-        /// user. The tests write values there and remove the whole key afterwards.
+        /// user. The tests empty it first, write values there and put back what it held
+        /// afterwards.
         /// </summary>
         const string Zone2 = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\Zones\\2";
 
@@ -405,6 +414,64 @@
                 texts.Add(node.Text);
             }
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// What zone 2 held before a test: each value with its kind, and whether the key was there
+        /// at all. A test empties the key through Clear and hands it back through Restore, so it
+        /// starts from the values it writes itself and leaves the user's settings as it found them.
+        /// </summary>
+        sealed class Zone2Backup
+        {
+            bool existed;
+            readonly Dictionary<string, object> data = new Dictionary<string, object>();
+            readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            // Saves every value of zone 2 and deletes it, creating the key if it is not there.
+            // Subkeys are left alone, since the tests only read and write values.
+            public static Zone2Backup Clear()
+            {
+                Zone2Backup backup = new Zone2Backup();
+                using (RegistryKey found = Registry.CurrentUser.OpenSubKey(Zone2))
+                {
+                    backup.existed = found != null;
+                }
+                using (RegistryKey zone = Registry.CurrentUser.CreateSubKey(Zone2))
+                {
+                    foreach (string name in zone.GetValueNames())
+                    {
+                        // Expandable strings are read as stored, so Restore writes back the
+                        // unexpanded text.
+                        backup.data[name] = zone.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        backup.kinds[name] = zone.GetValueKind(name);
+                        zone.DeleteValue(name);
+                    }
+                }
+                return backup;
+            }
+
+            public void Restore()
+            {
+                if (!existed)
+                {
+                    // The test created the key, so it goes again with whatever was written to it.
+                    Registry.CurrentUser.DeleteSubKeyTree(Zone2);
+                    return;
+                }
+                using (RegistryKey zone = Registry.CurrentUser.CreateSubKey(Zone2))
+                {
+                    // Values the test or the form's repair wrote are dropped first, then the saved
+                    // ones go back with their original kinds.
+                    foreach (string name in zone.GetValueNames())
+                    {
+                        zone.DeleteValue(name);
+                    }
+                    foreach (KeyValuePair<string, object> value in data)
+                    {
+                        zone.SetValue(value.Key, value.Value, kinds[value.Key]);
+                    }
+                }
+            }
         }
     }
 
